Applying the same formatting to several places means pressing the original shortcut every time. For bold that can go wrong, because Ctrl+B toggles against the toolbar and may switch bold off at the next place. We want a repeat command, callable as `CtrlShiftY_RepeatFormat()`, so the key handling can bind it. It should apply the last direct formatting shortcut again: text or background colour, text style, font size step, bold, italic or alignment. It returns true when there is something to repeat and false otherwise. Repeating bold must give the same bold state as before. Existing shortcuts keep their present effect.

The formatting handlers are all fire and forget. `CtrlD2_Header2`, `CtrlE_TextCenter` or `CtrlShiftC_SetForeColor` passes a lambda to `TryUndoFun`, the lambda runs once, and nothing about it is kept. Somebody who formats ten scattered places the same way has to press the original combination ten times. The class already expresses each command as a small piece of work, so remembering one is a natural extension of what it does.

Bold is where pressing again is more than tedious. `CtrlB_InvertBoldStatus` calls `SetBoldStatus` with the negation of `engine.AppForm.IsToolbarBoldChecked`, so the direction depends on the toolbar at that moment. Say the button is unchecked at the first place: the call is `SetBoldStatus(true)`. If the next selection leaves the button checked, the same keystroke gives `SetBoldStatus(false)`, and text that was meant to end up bold loses it.

So I want one extra handler that applies the last formatting command again, with bold stored as the value it resolved to and not as a toggle. In the example above, the first Ctrl+B still calls `SetBoldStatus(true)`. At the second place, with the button checked, the repeat calls `SetBoldStatus(true)` again. Pressing Ctrl+B there still gives `SetBoldStatus(false)`, as it does today.

The simplest storage is an `Action` in a private field, `lastFormat`. The alternative is an enum of commands plus a switch that replays them, but styles, alignments and the bold state each carry their own argument, so that switch would duplicate every handler body. A delegate already contains the argument, and the handlers already build delegates, so hardly anything has to be restated.

I considered recording inside `TryUndoFun` itself, which would catch every formatting command without touching the handlers. That is wrong, because paste, cut, save, undo and the dialog commands use the same wrapper according to the class comment. Repeating a save or a paste from a formatting key would be a nasty surprise. The handlers that count as formatting have to opt in, and a separate `TryFormatFun` makes that choice readable at each one.

The order inside the recording step matters. `RunFormat` invokes the command first and assigns the field afterwards, both inside the undo wrapper. If the command throws, the assignment is never reached and the previous command stays available. Recording first would leave the repeat key holding something that has just failed. The wrapper probably handles the exception itself, so a thrown command is unlikely to be noticed in any other way.

Bold needs a slightly different shape, because the delegate that is remembered must not read the toolbar again. The handler reads the checked state inside the wrapper, as it does now, puts the negated value in a local, and hands `RunFormat` a lambda that closes over that local. The toolbar read stays under the same protection as before, and the first press makes the same `SetBoldStatus` call as today.

Italic cannot be treated the same way from here. The handler calls `InvertItalicStatus`, which takes no argument, and I know of no setter for a fixed italic state that I could rely on. The repeat therefore inverts again, which at a place that is already italic probably turns italic off. I prefer to include it with that limit written in the comment, since leaving it out would make the key silently apply some older command after Ctrl+I.

The font size steps repeat as one step. Somebody who presses the increase shortcut three times and then repeats gets a single further `IncrementFontSize`, because only the last keystroke is stored. Accumulating the count would need rules about when a series ends, and selection changes are not something this class is told about. One keystroke remembered, one keystroke repeated is easy to predict.

Colour has a similar nuance. `SetForeColor` takes no argument, so the repeated command uses whatever colour `ActionsHtml` holds at that time, probably the last one picked up. If the user picks another colour between the two presses, the repeat applies the newer one. The background shortcut passes `ColBackgroundClipboard` each time, so its repeat hands over that same property. Neither case needs special code, though the first deserves a word in the comment.

I leave `CtrlH_HypertextFormat` and `CtrlK_PismoFormat` out. Judging by their names they open a format window, so repeating them would ask the user the same questions again instead of applying the answers. Remembering the outcome of a dialog would need its chosen values, and those do not come back to these handlers. The image and paragraph format commands are likely in the same position, so they stay as they are.

The new handler follows the bool convention that the class comment describes for hard space, Tab and `ProcessBack`: the result says whether the key was consumed. With nothing remembered it returns false before the undo wrapper is entered, so an idle press cannot create an undo step. Otherwise it passes the stored delegate straight to `TryUndoFun` and returns true, even if the wrapper swallows a failure. Since it does not go through `RunFormat`, repeating leaves the memory alone.

On the calling side nothing has to change for existing keys: the engine's key switch calls handlers such as `CtrlD0_NormalText` and `CtrlB_InvertBoldStatus` as statements, and their signatures stay void and parameterless. The engine also builds its instance with `new KeysFunctions(this)`, so an instance field keeps the memory of one editor apart from another's. Binding Ctrl+Shift+Y is a separate step in that switch, and I still have to check that the combination is free there.

A test should first call `CtrlShiftY_RepeatFormat` on a fresh instance and expect false with no call into the form. After `CtrlD3_Header3` the repeat should set `Header_3` again and return true. The bold case should flip the checked state between the two calls and expect `SetBoldStatus(true)` twice. One more should make a command throw after a successful `CtrlE_TextCenter` and check that the repeat still centres. A copy between formatting and repeating must not alter what is repeated.

@@ -2,7 +2,10 @@
  * Maps keyboard shortcuts to editor commands, and each method is named after its key combination.
  * Every handler except CtrlShiftN and ProcessBack runs its work through the engine's application
  * form. CtrlShiftE and CtrlShiftF use TryFun, and all the others use the TryUndoFunWait wrapper.
- * The bool handlers (hard space, Tab, ProcessBack) report whether the key was consumed.
+ * The direct formatting handlers (colours, text styles, font size steps, bold, italic, alignment)
+ * go through TryFormatFun or RunFormat, which also remember the command for CtrlShiftY. Commands
+ * that open a dialog, move content or only touch the clipboard are not remembered.
+ * The bool handlers (hard space, Tab, repeat, ProcessBack) report whether the key was consumed.
  * ProcessBack edits the markup around the caret directly instead of delegating to another class.
  */
 using System;
@@ -42,6 +45,31 @@
             return r;
         }
 
+        /// <summary>
+        /// The formatting command that CtrlShiftY applies again. It is null until the first
+        /// formatting shortcut succeeds. It belongs to this instance, so each engine repeats
+        /// only its own formatting.
+        /// </summary>
+        private Action lastFormat;
+
+        /// <summary>
+        /// Runs a formatting command and then remembers it for CtrlShiftY. Call it inside
+        /// TryUndoFun. A command that throws is not remembered, and the previous one is kept.
+        /// </summary>
+        void RunFormat(Action format)
+        {
+            format();
+            lastFormat = format;
+        }
+
+        /// <summary>
+        /// The undo wrapper for formatting commands that can be repeated exactly as they are.
+        /// A command that depends on the current state must resolve it first and then call
+        /// RunFormat, see CtrlB_InvertBoldStatus.
+        /// </summary>
+        void TryFormatFun(Action format)
+            => TryUndoFun(() => RunFormat(format));
+
         public void CtrlShiftE_EditableHTMLToClipboard()
             => TryFun(() => engine.Clipboard.EditableHTMLToClipboard());
 
@@ -55,10 +83,25 @@
             => this.TryUndoFun(() => engine.ActionsHtml.KeyCtrlShiftSpacePressed());
 
         public void CtrlShiftC_SetForeColor()
-            => TryUndoFun(() => engine.ActionsHtml.SetForeColor());
+            => TryFormatFun(() => engine.ActionsHtml.SetForeColor());
 
         public void CtrlShiftV_SetBackgroundColor()
-            => TryUndoFun(() => Dialog.Font.MenuSetBackgroundColor(ColBackgroundClipboard, engine));
+            => TryFormatFun(() => Dialog.Font.MenuSetBackgroundColor(ColBackgroundClipboard, engine));
+
+        /// <summary>
+        /// Applies the last formatting shortcut again at the current selection, as an undo step
+        /// of its own. The text colour is the one ActionsHtml holds at the time of the repeat.
+        /// Returns false, without entering the undo wrapper, when there is nothing to repeat.
+        /// </summary>
+        public bool CtrlShiftY_RepeatFormat()
+        {
+            var format = lastFormat;
+            if (format == null)
+                return false;
+
+            TryUndoFun(format);
+            return true;
+        }
 
         public void CtrlShiftH_MenuInsertHypertext()
             => TryUndoFun(() => EShop.FormEdit.Anchor.MenuInsertHypertext(engine));
@@ -115,35 +158,40 @@
             => TryUndoFun(() => engine.Clipboard.Paste());
 
         public void CtrlD0_NormalText()
-            => TryUndoFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Normal, null, engine));
+            => TryFormatFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Normal, null, engine));
 
         public void CtrlD1_Header1()
-            => TryUndoFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_1, null, engine));
+            => TryFormatFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_1, null, engine));
 
         public void CtrlD2_Header2()
-            => TryUndoFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_2, null, engine));
+            => TryFormatFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_2, null, engine));
 
         public void CtrlD3_Header3()
-            => TryUndoFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_3, null, engine));
+            => TryFormatFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_3, null, engine));
 
         public void CtrlD4_Header4()
-            => TryUndoFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_4, null, engine));
+            => TryFormatFun(() => Dialog.TextStyle.SetStyle(ME.Calrora.ETextStyleType.Header_4, null, engine));
 
         public void CtrlAdd_IncFontSize()
-            => TryUndoFun(() => engine.ActionsHtml.IncrementFontSize());
+            => TryFormatFun(() => engine.ActionsHtml.IncrementFontSize());
 
         public void CtrlSubtract_DecFontSize()
-            => TryUndoFun(() => engine.ActionsHtml.DecrementFontSize());
+            => TryFormatFun(() => engine.ActionsHtml.DecrementFontSize());
 
         public void CtrlA_SelectAll()
             => TryUndoFun(() => engine.Clipboard.SelectAll());
 
         /// <summary>
         /// Bold is set to the opposite of the toolbar button's checked state, so the toolbar
-        /// decides the direction of the toggle.
+        /// decides the direction of the toggle. The resolved state is what CtrlShiftY repeats,
+        /// so a repeat never toggles bold the other way.
         /// </summary>
         public void CtrlB_InvertBoldStatus()
-            => TryUndoFun(() => engine.IEdit.SetBoldStatus(!engine.AppForm.IsToolbarBoldChecked));
+            => TryUndoFun(() =>
+            {
+                var bold = !engine.AppForm.IsToolbarBoldChecked;
+                RunFormat(() => engine.IEdit.SetBoldStatus(bold));
+            });
 
         public void CtrlInsert_Copy()
             => TryUndoFun(() => engine.Clipboard.Copy());
@@ -152,19 +200,22 @@
             => TryUndoFun(() => engine.Clipboard.Copy());
 
         public void CtrlE_TextCenter()
-            => TryUndoFun(() => engine.IEdit.SetParagraphAlignment("center"));
+            => TryFormatFun(() => engine.IEdit.SetParagraphAlignment("center"));
 
         public void CtrlH_HypertextFormat()
             => TryUndoFun(() => EShop.FormEdit.Anchor.MenuHypertextFormatEx(engine));
 
+        /// <summary>
+        /// Unlike bold, italic is only inverted, so CtrlShiftY inverts it again at the new place.
+        /// </summary>
         public void CtrlI_InvertItalicStatus()
-            => TryUndoFun(() => engine.IEdit.InvertItalicStatus());
+            => TryFormatFun(() => engine.IEdit.InvertItalicStatus());
 
         public void CtrlK_PismoFormat()
             => TryUndoFun(() => engine.IEdit.PismoFormat());
 
         public void CtrlL_TextLeft()
-            => TryUndoFun(() => engine.IEdit.SetParagraphAlignment("left"));
+            => TryFormatFun(() => engine.IEdit.SetParagraphAlignment("left"));
 
         public void CtrlO_ImageFormat()
             => TryUndoFun(() => Dialog.ImageForm.MenuFormat(engine));
@@ -173,7 +224,7 @@
             => TryUndoFun(() => Dialog.Paragraph.MenuFormat(engine));
 
         public void CtrlR_TextRight()
-            => TryUndoFun(() => engine.IEdit.SetParagraphAlignment("right"));
+            => TryFormatFun(() => engine.IEdit.SetParagraphAlignment("right"));
 
         public void CtrlS_Save()
             => TryUndoFun(() => engine.Save());
